The code that gives a rendered node its own service scope treats that scope as optional, although it always creates one. The presence checks and the fallback to the hook's provider suggest a case that cannot happen, and a separate internal class exists only to dispose the scope. Make the code plainly state that the scope always exists and is released with the hook, without changing behaviour.

ScopedRenderFactory.Invoke creates a service scope and immediately wraps it with NewValueSome, so the value option is never ValueNone. Even so, the next steps act as if it could be: ScopeDisposer checks IsSome before disposing, and the provider is chosen by a conditional that falls back to hook.ServiceProvider. Neither negative branch is reachable from here. A reader who meets that fallback has to work out whether a node can ever run on the hook's own provider, and the answer is no.

I want the local to be a plain IServiceScope, with its ServiceProvider read directly. Once the option is gone, ScopeDisposer is a whole class around a single Dispose call. FSharp.Core already offers FuncConvert.FromAction, which turns an Action into the unit-to-unit function that AddToObservable receives today, and Microsoft.FSharp.Core is the namespace FSharpFunc comes from, so no new import is needed. Keeping the class and only changing its field type would also work, but it would leave a hand-written closure whose body is one method call. Passing scope.Dispose at the registration puts creation and release next to each other.

Take a hook whose factory returns a scope S. Under the present lines the option holds S, IsSome is true, and the cascaded provider is S.ServiceProvider; when OnDispose fires, IsSome is true again and S is disposed. Under the new lines the provider is S.ServiceProvider and OnDispose calls S.Dispose. Now take a provider with no IServiceScopeFactory registered: GetService returns null and calling CreateScope on it throws a NullReferenceException before any option is built. That stays exactly so, because I keep the same GetService call. Switching to GetRequiredService would give a better message but a different exception, which is a separate decision.

The order matters too. Disposal is registered before the provider is read and before the fragment is returned, so a scope is tied to the hook as soon as it exists. I keep that order, and the comment explaining it remains true. The result is still a completed task, since nothing awaits. The one thing to check is whether any other code constructs ScopeDisposer; it is internal and serves this one registration, so probably nothing does, and a build of the project settles it.

A test worth having gives the factory a fake hook with a counting scope. It should pin down that one call creates one scope, that the cascaded provider is the scope's and not the hook's, that the scope is not disposed when the fragment is returned, and that it is disposed once OnDispose emits. Those expectations hold for the present code as well, which makes them a fair guard for a change meant to alter only how the code reads.

@@ -53,31 +53,6 @@
     }
 
     /// <summary>
-    /// Callback registered on the hook's OnDispose stream. It disposes the scope created in
-    /// ScopedRenderFactory when the hook is disposed, so scoped services do not outlive the
-    /// component.
-    /// </summary>
-    internal sealed class ScopeDisposer : FSharpFunc<Unit, Unit>
-    {
-        public FSharpValueOption<IServiceScope> scope;
-
-        internal ScopeDisposer(FSharpValueOption<IServiceScope> scope)
-        {
-            this.scope = scope;
-        }
-
-        public override Unit Invoke(Unit _)
-        {
-            if (scope.IsSome)
-            {
-                scope.Item.Dispose();
-            }
-            // F# represents unit as null, so returning null is the unit result.
-            return null;
-        }
-    }
-
-    /// <summary>
     /// Writes the three attributes of the CascadingValue opened by CascadingServicesRenderer: the
     /// name a cascading parameter must use to receive the provider, IsFixed, and the provider
     /// itself.
@@ -167,13 +142,12 @@
 
         public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
         {
-            FSharpValueOption<IServiceScope> scope = FSharpValueOption<IServiceScope>.NewValueSome(
-                hook.ServiceProvider.GetService<IServiceScopeFactory>().CreateScope());
+            IServiceScope scope = hook.ServiceProvider.GetService<IServiceScopeFactory>().CreateScope();
             // Disposal is tied to the hook's OnDispose before the fragment is returned, so the
             // scope is released together with the component.
-            CommonExtensions.AddToObservable<Unit>(hook.OnDispose, new ScopeDisposer(scope));
-
-            IServiceProvider serviceProvider = scope.IsSome ? scope.Item.ServiceProvider : hook.ServiceProvider;
+            CommonExtensions.AddToObservable<Unit>(hook.OnDispose, FuncConvert.FromAction(scope.Dispose));
+
+            IServiceProvider serviceProvider = scope.ServiceProvider;
             AttrRenderFragment attributes = new AttrRenderFragment(new CascadeServicesRenderer(serviceProvider).Invoke);
             // Nothing here awaits, so the result is wrapped in an already completed task.
             return Task.FromResult(new NodeRenderFragment(new CascadingServicesRenderer(node, attributes).Invoke));
